Some of the worksheet callbacks let the implementer veto the action through a ref bool cancel, and some do not. Today that can only be learned by reading the signatures. The method names mislead, because BeforeDelete sounds vetoable and takes no arguments. Code that handles these callbacks by DispId has nothing to ask and must keep its own list of bare numbers.

Please let callers ask, for a given worksheet DispId, whether that callback carries a cancel flag, and give the cancellable ones readable public names. Existing signatures, DispIds and implementers must stay as they are.

The interface binds each method to the COM side by number. BeforeDoubleClick sits under 1537, BeforeRightClick under 1534, PivotTableBeforeAllocateChanges under 2889 and PivotTableBeforeCommitChanges under 2892. All four end in a ref bool cancel marked In and Out, so what the implementer writes travels back. That fact exists only in the parameter lists, and the numbers exist only as literals inside attributes. Someone holding a DispId at run time, say in a generic dispatcher or a diagnostic view of events, can use neither directly.

The obvious shortcut is to go by name, and it fails here. BeforeDoubleClick and BeforeDelete share the same prefix, yet BeforeDelete, under 3074, has no parameters at all and so offers no veto. PivotTableBeforeDiscardChanges is implemented with a pivot table and two integers and no cancel either. A caller who treats every "Before" callback as cancellable would offer a choice that has no effect, and nothing would fail loudly to reveal it.

What I want is a small public companion to the interface in the same file. It holds named constants for the four cancellable callbacks and one method, HasCancel, that takes a DispId and returns a bool. I call the class ExcelWorksheetCancelEvents so that it reads as belonging to this interface. Keeping it beside the declarations matters, because anyone who changes a signature here is then close to the list that describes it.

I do not want to put the question on the interface itself. IExcelWorksheetEvents describes an existing COM definition, and a managed convenience method has no counterpart there. The sink helper also implements every member explicitly, so any additional member would stop it compiling until it was changed as well. A separate static class leaves the interface with exactly the members it has now, and the sink helper needs no attention.

Reflection is the other candidate. One could walk the interface methods, read each DispIdAttribute and check whether there is a by-reference bool among the parameters. It would give the right answer without a second list, but it is a lot of machinery for a question with four positive answers, and it would still leave callers without names for the numbers. I prefer a plain switch in the code, and I would keep the reflective walk for a test, where it serves as an independent check.

To avoid two copies of each number, the attributes on those four methods should take the new constants instead of literals. An attribute argument must be a compile-time constant, and a const int qualifies, so DispIdAttribute receives the same value as before: 1537 stays 1537, and likewise for the other three. An enum would also be possible, but every attribute would need a cast to int, and so would callers who hold a plain number. I leave the remaining attributes with their literals, since naming those callbacks does not help answer the question about cancelling.

Two inputs show the difference. For 1537 the present code offers no answer short of reading the declaration or reflecting over it, while a guess from the name happens to be right. With the new class, HasCancel(1537) matches BeforeDoubleClick and returns true. For 3074 the same guess from the name BeforeDelete says yes and is wrong, whereas HasCancel(3074) reaches the default branch and returns false.

Numbers that do not belong to this interface need a defined result too. Zero, a negative value or an id that is simply unknown all fall to the default branch and give false. I think that is better than throwing, because the question is whether a cancel flag exists, and for an unknown callback there is none to write to. The limit is that a DispId only has meaning within one interface. The method cannot tell whether a number came from a different event source, so its comment should say that it answers for worksheet callbacks only.

On compatibility, the method signatures, the marshalling attributes and the order of the members all stay put. The one thing other code will notice is an additional public type in the namespace. I mark it ComVisible false so that it is explicitly kept away from COM clients. Since public constants are copied into assemblies that compile against them, they ought never to change value, which is safe here because the COM side fixes them. The header comment currently talks only about the interface, so it should mention the companion and the duty to keep it in step when a callback with a cancel flag is introduced.

The test worth having compares the list with the declarations. For each method of IExcelWorksheetEvents it reads the DispId, looks for a parameter that is a bool passed by reference, and requires HasCancel to agree. That catches both a forgotten entry and a wrong one. Beside it I would pin the four constants to 1537, 1534, 2889 and 2892 literally, because the attributes now follow the constants and a mistyped constant would otherwise move both together. A last case should check that 3074, 0 and -1 return false.

@@ -3,6 +3,9 @@
  * by DispId rather than by method name or order. Each method with a ref bool cancel parameter
  * marks it In and Out, so the value an implementer writes is copied back to the caller. Arguments
  * without MarshalAs use the default VARIANT marshalling for object.
+ *
+ * ExcelWorksheetCancelEvents, below the interface, names the DispIds of the callbacks that carry
+ * a cancel parameter. A callback declared here with ref bool cancel must be listed there too.
  */
 namespace ObroVik.MSO
 {
@@ -27,10 +30,10 @@
         /// cancel is passed by reference with In and Out. The implementer sees its incoming value
         /// and any value written is sent back; leaving it untouched returns the value received.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1537)]
+        [System.Runtime.InteropServices.DispIdAttribute(ExcelWorksheetCancelEvents.BeforeDoubleClick)]
         void BeforeDoubleClick(object target, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.Out] ref bool cancel);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1534)]
+        [System.Runtime.InteropServices.DispIdAttribute(ExcelWorksheetCancelEvents.BeforeRightClick)]
         void BeforeRightClick(object target, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.Out] ref bool cancel);
         
         /// <summary>
@@ -62,10 +65,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(2886)]
         void PivotTableAfterValueChange([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] object targetPivotTable, [System.Runtime.InteropServices.In] object targetRange);
         
-        [System.Runtime.InteropServices.DispIdAttribute(2889)]
+        [System.Runtime.InteropServices.DispIdAttribute(ExcelWorksheetCancelEvents.PivotTableBeforeAllocateChanges)]
         void PivotTableBeforeAllocateChanges([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] object targetPivotTable, [System.Runtime.InteropServices.In] int valueChangeStart, [System.Runtime.InteropServices.In] int valueChangeEnd, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool cancel);
         
-        [System.Runtime.InteropServices.DispIdAttribute(2892)]
+        [System.Runtime.InteropServices.DispIdAttribute(ExcelWorksheetCancelEvents.PivotTableBeforeCommitChanges)]
         void PivotTableBeforeCommitChanges([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] object targetPivotTable, [System.Runtime.InteropServices.In] int valueChangeStart, [System.Runtime.InteropServices.In] int valueChangeEnd, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool cancel);
         
         /// <summary>
@@ -92,4 +95,52 @@
         [System.Runtime.InteropServices.DispIdAttribute(3074)]
         void BeforeDelete();
     }
+
+    /// <summary>
+    /// DispIds of the IExcelWorksheetEvents callbacks that carry a ref bool cancel parameter, for
+    /// code that knows a callback only by its number. The name of a callback is no guide: BeforeDelete
+    /// and PivotTableBeforeDiscardChanges have no cancel parameter and are therefore not listed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ExcelWorksheetCancelEvents
+    {
+        /// <summary>
+        /// DispId of IExcelWorksheetEvents.BeforeDoubleClick.
+        /// </summary>
+        public const int BeforeDoubleClick = 1537;
+
+        /// <summary>
+        /// DispId of IExcelWorksheetEvents.BeforeRightClick.
+        /// </summary>
+        public const int BeforeRightClick = 1534;
+
+        /// <summary>
+        /// DispId of IExcelWorksheetEvents.PivotTableBeforeAllocateChanges.
+        /// </summary>
+        public const int PivotTableBeforeAllocateChanges = 2889;
+
+        /// <summary>
+        /// DispId of IExcelWorksheetEvents.PivotTableBeforeCommitChanges.
+        /// </summary>
+        public const int PivotTableBeforeCommitChanges = 2892;
+
+        /// <summary>
+        /// Tells whether the worksheet callback with the given DispId has a cancel parameter.
+        /// Unknown numbers give false. DispIds are resolved within one interface, so the answer
+        /// holds for IExcelWorksheetEvents only.
+        /// </summary>
+        public static bool HasCancel(int dispId)
+        {
+            switch (dispId)
+            {
+                case BeforeDoubleClick:
+                case BeforeRightClick:
+                case PivotTableBeforeAllocateChanges:
+                case PivotTableBeforeCommitChanges:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
